Window size and location are remembered once per form Name. When an application uses the same form for different jobs, or two forms happen to share a Name, all of them overwrite one saved entry and each window reopens with whatever bounds were stored last. Callers need to be able to keep separate remembered bounds for separate uses of a form, both when saving and when restoring. A use that has nothing stored yet should start from the bounds already remembered for the form, so users do not lose their layout. Existing calls must behave as before.

Today the identity of a saved entry is decided entirely inside this class. ApplySettings asks GetNamedElement for the element under form.Name, the lookup in the previous version's configuration uses form.Name again, and SaveSettings writes to the element under form.Name. A caller can choose whether position and size take part, but has no say over which entry they belong to.

That is fine while a form has one purpose. It breaks down as soon as one form class serves several, because Name is normally set once in the designer and every instance carries the same value. The uses then compete for a single element, and the last one saved wins.

Take a form whose Name is ViewerForm, opened once for a wide table and once for a short note. The table window is saved at 1200x800 at (100, 50), then the note window at 600x400 at (700, 300). Under the present lines both calls land on the ViewerForm element, so it ends up holding 600x400 at (700, 300), and the next table window is restored from the note's bounds.

A caller could work around this by changing form.Name before each call, but Name is a general property of the control and other code may look the form up by it. Using it as a storage key by side effect is awkward, and it also ignores whatever is stored under the usual name. I prefer to let the caller state the storage name directly and leave the form alone.

So I add a settingsName parameter to both operations, each in a short form that handles position and size together and a full form that takes the two flags. The existing overloads with two flags pass form.Name through to the full form. Since a string cannot bind to a bool, the new signatures do not compete with the old ones, and calls written today resolve to the same methods as before.

I considered building the key from form.Name plus a suffix, which would prevent one form from colliding with another. Taking the whole name is simpler to explain, and it lets two different forms share bounds on purpose. The cost is that a caller who picks a name equal to some other form's Name shares that form's entry, so the parameter comment says that names live in one common set.

With only a different key, the first use of a new name would find nothing and open at default bounds, even though the user already has a layout remembered for the form. That would make adopting the feature feel like a loss of settings. An unused name should therefore begin with what is stored under form.Name and part ways with it at the first save.

The fallback sits after the upgrade attempt and before any value is copied to the form. If settingsName differs from form.Name and the element has both an empty Size and an empty Location, the method returns the result of calling itself with form.Name. That second call cannot fall back again, because the names are then equal. It also means the shared entry gets the same treatment as an ordinary call, including the look into the previous version's configuration.

The order of preference follows from that placement: the supplied name in the current configuration, the supplied name in the previous one, and only then the form's own Name. For this to hold, the old element has to be looked up by settingsName too. If that lookup kept using form.Name, an update of the application would copy the shared bounds into the separate entry and the separate ones would be lost.

I test for empty values rather than calling ElementPresent for the fallback. ElementPresent probably reports whether the element came from the file, which would not turn true for an entry just filled in memory, and it could be true for an entry written without values. The existing comment already says that an empty Size or Location counts as unsaved, so requiring both to be empty matches the rule the method applies a few lines later.

The entry is treated as a whole. If a caller saves only the size under a name, that name has stored bounds from then on, and a later restore does not borrow the position from the shared entry. Mixing a size from one use with a position from another would be hard to predict. One corner remains: saving only the position while the window sits at (0, 0) stores an empty Location and no Size, so the name still looks unused and the shared bounds apply. That follows from the existing meaning of an empty Location, and I leave it as it is.

Going back to the example with the new lines, the table window uses the name ViewerForm.Table and the note window ViewerForm.Note, while ViewerForm already holds 1000x700 at (40, 40). On first use both restore from 1000x700 at (40, 40). After each is saved under its own name, the table returns with 1200x800 at (100, 50) and the note with 600x400 at (700, 300), before any adjustment to the screen. ViewerForm keeps 1000x700 at (40, 40), because saving under another name writes to another element.

The stored format does not change. A separate name is simply another named element in the same section, so existing files stay readable and nothing has to be migrated. The opening comment of the file does need mending, since it says elements are keyed by the form's Name. The comment about restore bounds and ForceSave moves along with the full SaveSettings overload, where that work now happens.

Tests should pin down four things: two names on one form round-trip without touching each other or the entry under form.Name; an unused name restores the bounds under form.Name and returns true when they exist; an unused name with nothing stored anywhere returns false without endless recursion; and a name found only in the previous version's configuration wins over the shared entry. A check that the overloads without a name still read and write under form.Name guards the existing callers.

@@ -2,9 +2,11 @@
  * Persists each form's size and location in a formSettings section of a per-user config file, and
  * restores them later while keeping the window on a visible screen. ApplySettings and SaveSettings
  * open the configuration through one shared SimpleSettingsProvider and find or create the element
- * keyed by the form's Name. They then copy Size and Location between that element and the form.
- * When the current file has no element for a form, ApplySettings looks in the previous version's
- * file and copies its element forward. After applying, FitToScreen moves the form onto a screen's
+ * keyed by the form's Name, or by a settings name the caller supplies so that several uses of one
+ * form keep separate bounds. They then copy Size and Location between that element and the form.
+ * When the current file has no element for that name, ApplySettings looks in the previous version's
+ * file and copies its element forward. A supplied name with nothing stored under it starts from
+ * the bounds kept under the form's Name. After applying, FitToScreen moves the form onto a screen's
  * working area, shrinking the form to fit if moving alone fails.
  */
 using System;
@@ -93,10 +95,36 @@
 
 		public static bool ApplySettings(ref Form form, bool applyPosition, bool applySize)
 		{
+			return ApplySettings(ref form, form.Name, applyPosition, applySize);
+		}
+
+		/// <summary>
+		/// Restores both size and location from the bounds stored under settingsName.
+		/// </summary>
+		public static bool ApplySettings(ref Form form, string settingsName)
+		{
+			return ApplySettings(ref form, settingsName, true, true);
+		}
+
+		/// <summary>
+		/// Restores the bounds stored under settingsName, so that one form used for several purposes
+		/// can remember each of them separately. While nothing is stored under that name, the bounds
+		/// kept under the form's Name are used instead.
+		/// </summary>
+		/// <param name="form">The form to resize and move.</param>
+		/// <param name="settingsName">
+		/// The name given to SaveSettings. All names share one set with the Names of other forms, so
+		/// a name equal to another form's Name shares that form's bounds.
+		/// </param>
+		/// <param name="applyPosition">Whether to restore the location.</param>
+		/// <param name="applySize">Whether to restore the size.</param>
+		/// <returns>True if at least one stored value was copied to the form.</returns>
+		public static bool ApplySettings(ref Form form, string settingsName, bool applyPosition, bool applySize)
+		{
 			System.Configuration.Configuration config = Provider.GetConfiguration();
 			FormSettingsSection section = ReadSection(form, config, false);
 
-			FormSettingsElement element = GetNamedElement(ref config, form.Name);
+			FormSettingsElement element = GetNamedElement(ref config, settingsName);
 
 			try
 			{
@@ -113,7 +141,7 @@
 					if (oldConfig.HasFile)
 					{
 						FormSettingsSection oldSettings = ReadSection(form, oldConfig, true);
-						FormSettingsElement oldElement = GetNamedElement(ref oldConfig, form.Name);
+						FormSettingsElement oldElement = GetNamedElement(ref oldConfig, settingsName);
 						if (oldElement.ElementPresent())
 						{
 							element.Upgrade(oldElement);
@@ -125,6 +153,12 @@
 			}
 			catch { }
 
+			// A separate name that has never been saved, in this version or the previous one, starts
+			// from the form's shared bounds. The names are equal in the nested call, so it cannot
+			// fall back again.
+			if (settingsName != form.Name && element.Size.IsEmpty && element.Location.IsEmpty)
+				return ApplySettings(ref form, form.Name, applyPosition, applySize);
+
 			// Any failure during the upgrade is ignored and the current element is used. An empty
 			// Size or Location counts as unsaved and is skipped, so applied is true only if at
 			// least one value was copied.
@@ -298,12 +332,34 @@
 			SaveSettings(form, true, true);
 		}
 
-		/// <summary>
+		public static void SaveSettings(Form form, bool savePosition, bool saveSize)
+		{
+			SaveSettings(form, form.Name, savePosition, saveSize);
+		}
+
+		/// <summary>
+		/// Stores both size and location under settingsName.
+		/// </summary>
+		public static void SaveSettings(Form form, string settingsName)
+		{
+			SaveSettings(form, settingsName, true, true);
+		}
+
+		/// <summary>
+		/// Stores the bounds under settingsName and leaves those kept under other names alone. Pass
+		/// the same name to ApplySettings to restore them.
 		/// For a minimized or maximized form, the restore bounds are stored rather than the current
 		/// ones. ForceSave makes the section be written even when the configuration system sees no
 		/// change.
 		/// </summary>
-		public static void SaveSettings(Form form, bool savePosition, bool saveSize)
+		/// <param name="form">The form whose bounds are stored.</param>
+		/// <param name="settingsName">
+		/// The name to store the bounds under. Once either value is stored, ApplySettings no longer
+		/// falls back to the form's Name for it.
+		/// </param>
+		/// <param name="savePosition">Whether to store the location.</param>
+		/// <param name="saveSize">Whether to store the size.</param>
+		public static void SaveSettings(Form form, string settingsName, bool savePosition, bool saveSize)
 		{
 			System.Configuration.Configuration config = Provider.GetConfiguration();
 			FormSettingsSection section = null;
@@ -311,7 +367,7 @@
 			section = GetSection(ref config, FormSettingsSectionName);
 			FormSettingsElement element = null;
 
-			element = GetNamedElement(ref config, form.Name);
+			element = GetNamedElement(ref config, settingsName);
 
 			if (form.WindowState == FormWindowState.Normal)
 			{
